The test fixture that starts the web-service stand-in builds its mono command line by joining the executable path, port, login and records path with bare spaces. If the program folder or the temp folder contains a space, the process gets the wrong arguments. Stopping the process uses two overlapping null checks and never releases the process handle. The record reader packs its parsing into one dense line that searches for the separator twice. The fixture should start and stop the process reliably, pass each value through intact, and read clearly.

Today the stand-in is started with `new ProcessStartInfo("mono", string.Join(" ", exe, "8732", user, password, Records))`, written on one line with the start options in an inline initializer. The arguments string is only the five values with single spaces between them. Mono splits that string back into an argument array at whitespace, so any value that contains a space arrives as several arguments. `exe` comes from `AppDomain.CurrentDomain.BaseDirectory` and `Records` from `Path.GetTempPath()`. Neither folder is under the fixture's control.

Take a program folder of "/home/ci/build out/tests/". The present line gives mono "/home/ci/build" as the assembly to run, and the port, user, password and records path all move one position along. Mono fails to start the assembly, the process exits without printing, `ReadLine` returns null, and the fixture treats the service as ready. Every test in the collection then fails against a service that is not there. With each value wrapped in double quotes, the same folder gives the five intended arguments: the full path to IntegrationServiceStandIn.exe, 8732, loja, segredo and the records path.

I want the quoting in one small private helper that joins the arguments in the same order with a single space between them, puts each one in double quotes, and turns any inner double quote into a backslash followed by a quote. Both Windows-style parsing and the shell-style parsing mono uses on Unix read that back as the original value. `ProcessStartInfo.ArgumentList` would be cleaner, but on the framework this project likely targets (SQL CE, mono) it probably does not exist. Escaping only at this one call site would leave the same trap for the next argument someone adds.

One edge case remains. An argument that ends in a backslash would escape its own closing quote under Windows rules. None of today's values end that way: the exe path ends in ".exe", the records path in ".txt", the port is digits, and the tests pass plain words such as "outra" as passwords. So I leave that unhandled rather than write a full escaping routine for a case that does not arise.

While I am in `StartWebService`, I split the one-line start into a named `ProcessStartInfo` with `FileName`, `Arguments`, `UseShellExecute` and `RedirectStandardOutput` on separate lines. `UseShellExecute = false` and the redirected standard output stay as they are, so the readiness wait on `webService.StandardOutput.ReadLine()` behaves exactly as before. I also move the port literal into a private constant next to the other fixture values. The header comment and the SOAP client's configuration both depend on 8732, and a named value in the fields is easier to find than a string buried in a join. Its `ToString()` still gives "8732", so the stand-in receives the same port.

`StopWebService` now checks `webService != null` twice: once together with `HasExited` before `Kill`, and once alone before `WaitForExit`. The comment has to explain why the two conditions differ. A single early return when there is no process states the same thing directly. After that, the kill-if-running and the unconditional wait read as two plain steps. The `Process` object is never disposed today. Each `StartWebService` call, including the restarts with "outra" and then the real password, abandons a handle and its redirected stream. I dispose it once the process has exited and set the field to null.

The null assignment matters for the restart path. `StartWebService` calls `StopWebService` first, and `Dispose` calls it as well. With the field cleared after a stop, a later stop returns at once instead of asking a disposed `Process` for `HasExited`. That would throw `InvalidOperationException`. Today the field keeps pointing at the old, exited process, which only works because that object is never disposed. Nothing outside the class reads `webService`, since it is private, so clearing it changes nothing for the test classes.

The last dense line is in `Received`. It calls `l.IndexOf(' ')` twice inside nested `Substring` calls inside `Tuple.Create`, all on one line. I keep the method's result type, `List<Tuple<string, XElement>>`, because the tests read `Item2` from it and compare elements. I also keep the exact parsing: the text before the first space is the operation, and everything after it goes to `XElement.Parse`. The new form first pairs each line with its first-space index, then builds the tuple from that pair, one step per line.

I deliberately do not switch to `Split(new[] { ' ' }, 2)`. A line without a space would then fail with a different exception type than the current `ArgumentOutOfRangeException` from `Substring(0, -1)`, and nothing about this task calls for that difference. For a line like "SalvarColecao <Colecao Codigo=\"1\"/>", the space index is 13. Both the old and new forms give ("SalvarColecao", the Colecao element with its attribute), and the space inside the XML stays in the element part. I extend the comment to say that only the first space separates the two parts.

Nothing else a caller sees changes. `User`, `Password`, `Records`, `Execute`, `Client`, `Credentials`, `Received` and `StartWebService` keep their names and signatures. The constructor still deletes erp.sdf, writes the parameters and then starts the service. `Dispose` still stops the process before deleting the records file.

A test to pin this down would run the fixture from a program folder whose path contains a space, and check that a call through `Store.Client()` shows up in `Received()`. A second check would start the service twice in a row, as the credential tests already do, and then dispose the store. That confirms a stop after a restart neither throws nor leaves the port held.

@@ -36,6 +36,10 @@
         /// </summary>
         public readonly string Records = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
         private Process webService;
+        /// <summary>
+        /// The port the stand-in listens on; the SOAP client's endpoint is expected to point at it.
+        /// </summary>
+        private const int Port = 8732;
 
         public Store()
         {
@@ -57,8 +61,16 @@
             StopWebService();
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IntegrationServiceStandIn.exe");
             // Runs the executable under mono with the port, user, password and records path as
-            // arguments; standard output is redirected so it can be read below.
-            webService = Process.Start(new ProcessStartInfo("mono", string.Join(" ", exe, "8732", user, password, Records)) { UseShellExecute = false, RedirectStandardOutput = true });
+            // arguments. Each argument is quoted, so a program or temp folder containing spaces
+            // still arrives as one argument; standard output is redirected so it can be read below.
+            var start = new ProcessStartInfo
+            {
+                FileName = "mono",
+                Arguments = CommandLine(exe, Port.ToString(), user, password, Records),
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            webService = Process.Start(start);
             // Reading one line blocks until the process writes its first output, which the tests
             // take as ready. If it exits first, ReadLine returns null and the wait ends.
             webService.StandardOutput.ReadLine();
@@ -66,12 +78,25 @@
 
         private void StopWebService()
         {
-            // Kill is called only while the process runs, but the wait applies to any started
-            // process, so the port is freed before the next start.
-            if (webService != null && !webService.HasExited)
+            // Nothing to stop before the first start or after an earlier stop.
+            if (webService == null)
+                return;
+            // Kill is called only while the process runs, but the wait applies in any case, so
+            // the port is freed before the next start. The handle is then released and cleared.
+            if (!webService.HasExited)
                 webService.Kill();
-            if (webService != null)
-                webService.WaitForExit();
+            webService.WaitForExit();
+            webService.Dispose();
+            webService = null;
+        }
+
+        /// <summary>
+        /// Joins the arguments into one command line, each in double quotes, with any double quote
+        /// inside an argument escaped by a backslash.
+        /// </summary>
+        private static string CommandLine(params string[] arguments)
+        {
+            return string.Join(" ", arguments.Select(a => "\"" + a.Replace("\"", "\\\"") + "\""));
         }
 
         public void Dispose()
@@ -95,8 +120,12 @@
             if (!File.Exists(Records))
                 return new List<Tuple<string, XElement>>();
             // Each line is the operation, a space, then the element's XML. For example
-            // "SalvarColecao <Colecao>…" becomes ("SalvarColecao", the Colecao element).
-            return File.ReadAllLines(Records).Select(l => Tuple.Create(l.Substring(0, l.IndexOf(' ')), XElement.Parse(l.Substring(l.IndexOf(' ') + 1)))).ToList();
+            // "SalvarColecao <Colecao>…" becomes ("SalvarColecao", the Colecao element). Only the
+            // first space separates the two, so spaces inside the XML stay in the element part.
+            return File.ReadAllLines(Records)
+                .Select(l => new { Line = l, Space = l.IndexOf(' ') })
+                .Select(r => Tuple.Create(r.Line.Substring(0, r.Space), XElement.Parse(r.Line.Substring(r.Space + 1))))
+                .ToList();
         }
 
         public static ObreRix.IntegrationService.IntegrationServiceSoapClient Client()
